Once a lookup cell has a value, the user has no way to empty it again. The drop-down offers only what the source supplies, so a wrong pick can be swapped for another but never undone, even where the underlying field allows null. A column should be able to opt in, through an AllowNullEntry property that is off by default, to a first choice that clears the cell. That choice should read the same as the column's null text, be reachable with Ctrl+0, and store a proper null for both data tables and plain objects. Columns that do not opt in must behave as they do now.

The combo is filled only by the two SetSource methods, and each of them adds entries built purely from its source. Whatever the user selects therefore carries a key from the enum or the collection, and Commit hands that key to SetColumnValueAtRow. Nothing on that path stands for "no value", so a cell can start out null but cannot return to null through the editor.

The null case is visible when a cell opens, too. SetSelectedKey sets the index to -1 and then scans for an entry whose Key equals the stored value. For a DBNull cell no ordinary key matches, so the editor opens with nothing selected. That is a fair picture of an empty cell, but it is not something the user can choose.

I want the clearing choice to be a real entry in the same list, because the combo is already the only editor and the commit path already reads its selected entry. A separate button or context menu would need its own route into Commit. A documented habit of adding a fake item to the source would push the problem onto every owner and would not work at all for the enum overload, which accepts only a type.

It has to be opt-in. Many lookup columns probably sit on required fields, and a blank choice there would invite values that the table rejects later. With AllowNullEntry false, no extra entry exists, the refresh method returns at once, and the lookup gives the same index or the same lack of one as today. The key handler also does nothing when there is no entry, so Ctrl+0 is left alone on those columns.

I give the entry DBNull.Value as its key and the column's null text as its data, so the list wording agrees with what an empty cell is meant to show. The combo takes an item's text when the item is added, so a later change of NullText would leave a stale label. I override NullText in the same way Alignment is already overridden: pass the value to the base, then bring the dependent state into step. If NullText is null, the entry uses an empty string, because an entry's text has to be a real string.

Both SetSource methods clear the items, which also throws away the clearing entry. Each one therefore has to put it back immediately after the clear and before the source entries are added, which keeps it first. Doing this ahead of the count checks also means that an empty enum or collection still offers it. The order in which an owner sets AllowNullEntry, NullText and the source then does not matter.

The value written needs care. A DataRow rejects a plain null for a value-typed column and wants DBNull.Value, while an ordinary object property cannot take DBNull at all. Commit has the CurrencyManager and the row number, so it can look at the row itself: for a DataRowView the entry's DBNull key goes through unchanged, and for anything else it becomes null. I make that decision only when the clearing entry is selected, so ordinary keys are written exactly as before. On plain objects the option makes sense only where the property can hold null, and that is for the owner to judge.

Take a table column with an int key, where a cell holds 2 and the enum source has the values 1, 2 and 3. Today the list has three entries, and the only keys Commit can write from them are 1, 2 and 3. With the option on there are four. Picking the first one raises the selection event, marks the cell as being edited, and Commit writes DBNull.Value. If the same grid is bound to a list of objects, the value written is null instead.

Now take a cell that already holds DBNull.Value. Today SetSelectedKey leaves the index at -1. With the option on, the key search still returns -1, but the value counts as null, so the clearing entry is selected and the editor shows the null text. A stored key of 99 that is missing from the source is different: it is not null, so nothing is selected, just as now. I want to keep that distinction, because showing an orphaned key as a deliberate null would hide bad data.

SetSelectedKey and GetKeyData each carry their own copy of the same scan. Both now have to skip the clearing entry, so I move the scan into one helper that returns an index. Skipping matters if a source supplies its own entry with a DBNull key: that entry still wins for the selected item and for the text lookup, and the clearing entry is only the fallback. GetKeyData still returns null for a null cell when the source has no such entry, so the value its caller gets does not change. The equality rule is the same too, so int 1 still does not match long 1.

For the keyboard, the grid column base class has EnterNullValue as the hook for Ctrl+0, so I override it to select the clearing entry. Focus may be inside the combo rather than on the grid, and I am not certain that the grid sees the key first in that case. I therefore listen for Ctrl+0 on the combo as well and route it to the same method. If both paths run, the second selects an entry that is already selected and has no effect. I compare the full key data, so Ctrl+Alt+0, which types a character on some layouts, is not captured.

EnterNullValue also has to respect read-only cells. The combo is disabled when editing is not allowed, so checking that it is visible and enabled is enough, with no need to repeat the rule. I set the selection and let the existing event handler flag the edit, so the keyboard and the mouse share one path into Commit.

Replacing the clearing entry while a cell is open could disturb the selection, since an insert at the top moves every index. The refresh method remembers the selected item and restores it afterwards, or selects the new clearing entry if the old one was selected. Those programmatic changes can raise SelectedIndexChanged, which would mark an untouched cell as edited, so the handler ignores events while the refresh is running. A try/finally resets the flag, because leaving it set would silently drop every later user edit.

Tests should pin down the default first: with the option off, item counts match the source and a null cell opens with index -1. With it on, the clearing entry should be first after either SetSource overload, whichever order the properties are set in, and its text should follow a change of NullText. Committing it should store DBNull.Value in a table row and null in an object property. Ctrl+0 should do the same on an editable cell and nothing on a read-only one, and a key missing from the source should still open with nothing selected.

@@ -40,12 +40,26 @@
 		/// to write.
 		/// </summary>
 		private bool bIsEditing;
+		/// <summary>
+		/// Whether the list offers an entry that clears the cell; set through AllowNullEntry.
+		/// </summary>
+		private bool bAllowNull;
+		/// <summary>
+		/// The clearing entry currently offered by the combo, or null while there is none.
+		/// </summary>
+		private _ListEntry liNull;
+		/// <summary>
+		/// True while UpdateNullEntry changes the list, so that the selection events it causes
+		/// are not taken for user edits.
+		/// </summary>
+		private bool bUpdatingNullEntry;
 		private StringFormat sfFormat;
 		#endregion
 
 		public DataGridLookupColumn()
 		{ 
 			cbEditor = new ComboBox();
+			cbEditor.KeyDown += new KeyEventHandler( ComboBoxKeyDown );
 			cbEditor.Visible = false;
 
 			sfFormat = new StringFormat( StringFormat.GenericDefault );
@@ -61,6 +75,8 @@
 			Type typeUnderlying = Enum.GetUnderlyingType( typeEnumSource );
 
 			cbEditor.Items.Clear();
+			// Clear also dropped the clearing entry; it goes back in ahead of the enum's values.
+			UpdateNullEntry();
 			if (arrEnum.Length > 0)
 			{
 				for (int i = 0; i < arrEnum.Length; i++ )
@@ -78,6 +94,9 @@
 			// strKeyProperty is the Value of the Combobox and the value stored in the DataGrid
 		{
 			cbEditor.Items.Clear();
+			// Clear also dropped the clearing entry; it goes back in ahead of the collection's
+			// items, and is offered even when the collection is empty.
+			UpdateNullEntry();
 			if (colData.Count > 0)
 			{
 				object[] arrattrs = new object [ colData.Count ];
@@ -110,6 +129,43 @@
 				// Keeps sfFormat in step so Paint draws text with the new alignment.
 				UpdateAlignment();
 			}
+		}
+
+		/// <summary>
+		/// When true, the list starts with an entry that shows NullText and clears the cell, and
+		/// Ctrl+0 selects it. Meant for columns whose field can hold null; false by default.
+		/// </summary>
+		public bool AllowNullEntry
+		{
+			get { return bAllowNull; }
+			set
+			{
+				if (bAllowNull == value) return;
+
+				bAllowNull = value;
+				UpdateNullEntry();
+			}
+		}
+
+		public override string NullText
+		{
+			get { return base.NullText; }
+			set
+			{
+				base.NullText = value;
+				// The combo keeps the text an entry had when it was added, so the clearing entry
+				// is replaced to show the new one.
+				UpdateNullEntry();
+			}
+		}
+
+		protected override void EnterNullValue()
+		{
+			// Edit disables the combo for read-only cells, so those are left alone here.
+			if (liNull == null || !cbEditor.Visible || !cbEditor.Enabled) return;
+
+			// ComboBoxSelectedIndexChanged flags the edit, just as for a choice from the list.
+			cbEditor.SelectedItem = liNull;
 		}
 
 		protected override void ConcedeFocus()
@@ -142,6 +198,10 @@
 			try
 			{
 				object objValue = GetSelectedKey();
+				// The clearing entry's key is DBNull, which only data rows accept; a property of
+				// a plain object is given null instead.
+				if (liNull != null && cbEditor.SelectedItem == liNull && !(dataSource.List[ rowNum ] is DataRowView))
+					objValue = null;
 				SetColumnValueAtRow( dataSource, rowNum, objValue );
 				Invalidate();
 			}
@@ -250,9 +310,22 @@
 		#region Event Handling
 		private void ComboBoxSelectedIndexChanged( object sender, EventArgs e )
 		{
+			if (bUpdatingNullEntry) return;
+
 			bIsEditing = true;
 			// Reports to the grid that the user has started editing this cell.
 			ColumnStartedEditing( cbEditor );
+		}
+
+		private void ComboBoxKeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData is compared whole, so Ctrl+Alt+0, which types a character on some keyboard
+			// layouts, is not caught.
+			if (liNull != null && e.KeyData == (Keys.Control | Keys.D0))
+			{
+				EnterNullValue();
+				e.Handled = true;
+			}
 		}
 		#endregion
 
@@ -285,17 +358,29 @@
 		private void SetSelectedKey( object objKey )
 		{
 			cbEditor.SelectedIndex = -1;
+			int iEntry = FindKeyIndex( objKey );
+			// A null cell falls back to the clearing entry when there is one. Any other key that
+			// is not in the list leaves nothing selected, so it isn't mistaken for a null.
+			if (iEntry >= 0)
+				cbEditor.SelectedIndex = iEntry;
+			else if (liNull != null && (objKey == null || objKey is DBNull))
+				cbEditor.SelectedItem = liNull;
+		}
+
+		/// <summary>
+		/// Linear scan returning the index of the first source entry with the given key, or -1.
+		/// The clearing entry is skipped, so a source's own DBNull entry takes precedence.
+		/// </summary>
+		private int FindKeyIndex( object objKey )
+		{
 			for ( int i = 0; i < cbEditor.Items.Count; i++ )
 			{
 				_ListEntry li = (_ListEntry) cbEditor.Items[ i ];
-				// Boxed Equals needs the same type, so int 1 doesn't match long 1. If nothing
-				// matches, nothing is selected.
-				if (li.Key.Equals( objKey ))
-				{
-					cbEditor.SelectedIndex = i;
-					break;
-				}
-			}
+				// Boxed Equals needs the same type, so int 1 doesn't match long 1.
+				if (li != liNull && li.Key.Equals( objKey ))
+					return i;
+			}
+			return -1;
 		}
 
 		private object GetSelectedData()
@@ -307,18 +392,48 @@
 		}
 
 		/// <summary>
-		/// Linear scan returning the first matching entry's Data, with the same same-type rule for
-		/// Equals as SetSelectedKey.
+		/// Returns the Data of the source entry FindKeyIndex finds, or null when there is none.
 		/// </summary>
 		private object GetKeyData( object objKey )
 		{
-			for ( int i = 0; i < cbEditor.Items.Count; i++ )
-			{
-				_ListEntry li = (_ListEntry) cbEditor.Items[ i ];
-				if (li.Key.Equals( objKey ))
-					return li.Data;
-			}
+			int iEntry = FindKeyIndex( objKey );
+			if (iEntry >= 0)
+				return ((_ListEntry) cbEditor.Items[ iEntry ]).Data;
 			return null;
+		}
+
+		/// <summary>
+		/// Brings the clearing entry in line with AllowNullEntry and NullText, keeping the
+		/// current selection.
+		/// </summary>
+		private void UpdateNullEntry()
+		{
+			if (!bAllowNull && liNull == null) return;
+
+			object objSelected = cbEditor.SelectedItem;
+			bool bNullSelected = (liNull != null && objSelected == liNull);
+
+			bUpdatingNullEntry = true;
+			try
+			{
+				if (liNull != null)
+				{
+					cbEditor.Items.Remove( liNull );
+					liNull = null;
+				}
+				if (bAllowNull)
+				{
+					string strText = this.NullText;
+					liNull = new _ListEntry( DBNull.Value, strText == null ? String.Empty : strText );
+					cbEditor.Items.Insert( 0, liNull );
+				}
+				// The insert shifts the indexes, so the selection is restored by item.
+				cbEditor.SelectedItem = bNullSelected ? liNull : objSelected;
+			}
+			finally
+			{
+				bUpdatingNullEntry = false;
+			}
 		}
 		#endregion
 	}
